In summary state results with the per-interaction breakdown, one interaction can show up several times under the same metric and day, so its figures are split across entries. Each interaction should appear once per day, holding all its positive rows, so that readers can trust the breakdown.

The breakdown is built with a single cached interactionResult. When the day switches, that cache is set by a lookup in asResult.InteractionResults for the interaction of the row at hand. After that, any positive row whose interaction differs from the cached one gets a new InteractionStateResult straight away, and nobody asks whether the day already holds an entry for it. That is only safe if all rows of one interaction within a metric and day arrive next to each other. The existing comment about a day "met before" already says that days can come back, probably because several state IDs can feed one metric and each brings its own run of interactions.

Take one day with positive rows for interactions A, B and then A again. Today the third row is compared with B, differs, and creates a second A: three entries for two interactions. With the lookup at the point of the mismatch, the third row finds the first A and the day ends with two. Now let a day that already has A and B come back with a row for B and then one for A. The switch lookup finds B, but the A row still creates a duplicate; under the new lines it resolves to the existing A.

I could sort the rows differently so that interactions never interleave, but the caches for metric and day probably rest on that order too, and correctness would still hang on it. Searching the day's own entries whenever the cache misses is right for any order and costs nothing for consecutive rows of the same interaction. The day switch then only has to clear the cache, which also spares a search when HighLevelOnly is set or the row has no positive delta.

A merged entry keeps the place and name of the first row that created it, and callers that count or list interaction entries will see fewer of them where duplicates occurred. A test should pin the A, B, A order within one day, and a returning day whose first row has a zero delta while the next is positive for an interaction that already has an entry. It should also check that the same interaction on two different days still gets one entry in each.

@@ -474,9 +474,9 @@
                                 };
                                 fsResult.Results.Add(asResult);
                             }
-                            // Another day, new or met before, goes on with its own entry for the
-                            // row's interaction, or a fresh one.
-                            interactionResult = asResult.InteractionResults.FirstOrDefault(iR => iR.InteractionID == stateItem.InteractionID);
+                            // The cached interaction entry belongs to another day. This day's own
+                            // entry is looked up below, once a positive row needs it.
+                            interactionResult = null;
                         }
                         // A zero or negative delta adds only to the cumulative total. It adds
                         // nothing to the day's Value and creates no interaction entry. For
@@ -491,11 +491,16 @@
                             // high level only does not care about the interaction results. It also helps in performance in the widget
                             if (!searchParam.HighLevelOnly)
                             {
-                                // A new interaction entry is created when there is no cached one
-                                // or the row's interaction differs from the cached one. Each
-                                // positive row is also kept as a history item under that
-                                // interaction.
+                                // When the cached entry is missing or is for another interaction,
+                                // the day's entries are searched first, since the same interaction
+                                // can come back later in the day's rows. A new entry is created
+                                // only when the day has none. Each positive row is also kept as a
+                                // history item under that interaction.
                                 if (interactionResult == null || stateItem.InteractionID!.Value != interactionResult.InteractionID)
+                                {
+                                    interactionResult = asResult.InteractionResults.FirstOrDefault(iR => iR.InteractionID == stateItem.InteractionID!.Value);
+                                }
+                                if (interactionResult == null)
                                 {
                                     interactionResult = new InteractionStateResult()
                                     {
